A height correction can be set without being used yet, but afterwards nobody can tell that it is only waiting. The settings object hands out the waiting one as if it were in use, and the one the readings are really corrected with can no longer be obtained. A settings screen therefore cannot show the true state or let the user back out. Callers should be able to see whether a height correction is waiting, read the one in use, and put the waiting one to use or drop it. Items without height correction never have one waiting. Existing calls, and carrying settings over to a rebuilt item, must behave as today.

SetHeightCorrectionConfig takes an apply argument, and with false it stores the new config in _HeightCorrection but leaves the HeightCorrection function alone. That single field is the only record the helper has. GetHeightCorrectionConfig returns it unconditionally, while the class summary promises that the Get methods hand out the settings in force. For this one setting the promise is broken as soon as somebody passes false.

Take a pressure item and two configs, A and B. After SetHeightCorrectionConfig(A, true) the function works with A and the getter returns A. After SetHeightCorrectionConfig(B, false) the function still works with A, but the getter returns B and the helper has forgotten A. A caller can still activate B by passing the getter's result back with true, but it has to remember for itself that B is waiting, and it cannot return to A unless it kept its own reference.

So the helper needs a second reference, _AppliedHeightCorrection, next to the first. It starts as the same object as _HeightCorrection, so a fresh helper has nothing waiting, and it moves only when a config is really handed to the function. With that, the sequence above gives HasPendingHeightCorrection true, GetAppliedHeightCorrectionConfig returning A and GetHeightCorrectionConfig still returning B. ApplyHeightCorrectionConfig then makes B the one in use, whereas DiscardPendingHeightCorrection makes the plain getter return A again. In both cases nothing is waiting afterwards.

I considered making GetHeightCorrectionConfig return the config in use, which would fit the summary literally. But a caller that stores a setting for later probably reads it back through that getter, and it would suddenly receive the old one. Keeping its result and adding a separate getter is the compatible way, and the summary has to state the exception. A plain boolean flag would be a smaller addition, but it could only say that something waits; it could not give A back, so dropping B would be impossible.

I compare by reference and not by content. Config objects are shared by reference, so if a caller alters the object already in use and passes it again with false, the function holds that very object and nothing is truly waiting; the reference comparison says exactly that. Two separate objects with equal values do count as waiting, which is harmless. Passing null with false stores a new default config, and that rightly counts as waiting too, since it is a different setting from the one in use.

An item without a HeightCorrection function needs care. The setter keeps the config there today so that it can be read and copied, and that stays. Nothing can be in use on such an item, so the applied getter returns null, the pending property is false, applying returns false and discarding leaves the kept config where it is. Routing the setter's apply case through ApplyHeightCorrectionConfig keeps the null check and the assignment to the function in one place, with the same effect as before.

CopyFrom deserves a deliberate decision. It passes the other helper's _HeightCorrection with true, so a waiting config comes into use in the new helper. FunctionalItem builds its new manager from the old manager's configHelper, and somebody may well rely on that rebuild as the moment when a kept setting starts to work. I leave this alone and only have the comment say that nothing is left waiting afterwards. It also makes discarding more valuable, because an abandoned B would otherwise come into use at the next rebuild.

Tests should pin the A and B sequence on a pressure item, once ending in apply and once in discard, checking both getters and the pending property at each step. Another should rebuild from a helper where B waits and expect B in use with nothing pending, and one should use an item without the step. One point still has to be checked: before any config is set, the applied getter returns the helper's default object, which probably matches what the HeightCorrection function starts with, but that depends on the function's own initial value.

@@ -71,7 +71,9 @@
 
     /// <summary>
     /// The settings of an item's process functions. Get* hand out the settings in force; Set* put
-    /// new ones in force (the functions start over).
+    /// new ones in force (the functions start over). Height correction can also be kept aside:
+    /// GetHeightCorrectionConfig then hands out the kept one, GetAppliedHeightCorrectionConfig
+    /// the one in force.
     /// </summary>
     public class FunctionConfigHelper
     {
@@ -80,11 +82,15 @@
         private StabilityConfig _Stability = new StabilityConfig();
         private TareConfig _Tare = new TareConfig();
         private HeightCorrectionConfig _HeightCorrection = new HeightCorrectionConfig();
+        // The config last handed to the function; another object than _HeightCorrection while a
+        // kept one is waiting.
+        private HeightCorrectionConfig _AppliedHeightCorrection;
         private TRange _StabilityRange;
 
         internal FunctionConfigHelper(ProcessFunctionManager manager)
         {
             _Manager = manager;
+            _AppliedHeightCorrection = _HeightCorrection;
         }
 
         internal void CopyFrom(FunctionConfigHelper other)
@@ -93,7 +99,8 @@
             SetFilterConfig(other._Filter);
             SetStabilityConfig(other._Stability, other._StabilityRange);
             SetTareConfig(other._Tare);
-            // Height correction is put in force here even if the other helper only kept it.
+            // Height correction is put in force here even if the other helper only kept it, so
+            // none is left waiting in this one.
             SetHeightCorrectionConfig(other._HeightCorrection, true);
         }
 
@@ -101,6 +108,15 @@
         public StabilityConfig GetStabilityConfig() => _Stability;
         public TareConfig GetTareConfig() => _Tare;
         public HeightCorrectionConfig GetHeightCorrectionConfig() => _HeightCorrection;
+
+        /// <summary>The height correction in force, or null when the item has no such step.</summary>
+        public HeightCorrectionConfig GetAppliedHeightCorrectionConfig() =>
+            _Manager.GetProcessFunction<HeightCorrection>() != null ? _AppliedHeightCorrection : null;
+
+        /// <summary>True while a kept height correction waits to be applied or discarded.</summary>
+        public bool HasPendingHeightCorrection =>
+            _Manager.GetProcessFunction<HeightCorrection>() != null
+            && !ReferenceEquals(_HeightCorrection, _AppliedHeightCorrection);
 
         public void SetFilterConfig(FilterConfig config)
         {
@@ -134,11 +150,28 @@
         public void SetHeightCorrectionConfig(HeightCorrectionConfig config, bool apply)
         {
             _HeightCorrection = config ?? new HeightCorrectionConfig();
+            if (apply)
+                ApplyHeightCorrectionConfig();
+        }
+
+        /// <summary>Puts the kept height correction in force. False when the item has no such step.</summary>
+        public bool ApplyHeightCorrectionConfig()
+        {
             var h = _Manager.GetProcessFunction<HeightCorrection>();
             // Without a HeightCorrection step the config is still kept for
             // GetHeightCorrectionConfig and CopyFrom.
-            if (h != null && apply)
-                h.Config = _HeightCorrection;
+            if (h == null)
+                return false;
+            h.Config = _HeightCorrection;
+            _AppliedHeightCorrection = _HeightCorrection;
+            return true;
+        }
+
+        /// <summary>Drops a waiting height correction; the one in force stays.</summary>
+        public void DiscardPendingHeightCorrection()
+        {
+            if (HasPendingHeightCorrection)
+                _HeightCorrection = _AppliedHeightCorrection;
         }
     }
 }
